On radial charts, a minor gridline ring that falls on the same value as a major ring is traced over it in the minor style, so the major gridline loses its look. Where a major ring is visible, leave the coinciding minor ring out. All other minor rings should stay.

The minor pass starts at minimum + minorStep and traces a ring for every value up to maximum, without asking whether a major ring sits on that value. The radius depends only on value, minimum, maximum and the width of the rectangle, so a minor ring and a major ring at the same value have identical geometry. The major rings are probably on the canvas by then, since the comment here describes the minor rings as following them, so the tertiary style lands on top of the secondary one.

With minimum 0, maximum 100, majorStep 25 and minorStep 5, the present loop visits 5, 10 and so on to 100, which is twenty rings, and those at 25, 50, 75 and 100 retrace major rings. With the check in place those four are skipped and sixteen remain. With majorStep 20 and minorStep 8 the steps do not nest, yet 40 and 80 still coincide, so testing each value is safer than comparing the two steps once.

Drawing the minor rings first would be the other option, but a dashed major line would still show the minor line through its gaps. Skipping avoids that and leaves the drawing order alone. The skip must apply only when a major ring really appears: if majorStep is zero or negative, or the secondary axis has no mode, every minor ring has to be drawn as today. Checking majorStep first also keeps the division away from a zero step.

Values are built by repeated addition, so an exact remainder test would be fragile. I measure the offset from minimum in major steps and accept a distance of one millionth of a step from a whole number, far too small a gap to see. A test should pin down the nested case, the 20 and 8 case, a fractional pair such as 0.5 and 0.1, and a secondary axis without a mode. It should also check the ring at maximum with fractional steps, because leaving out the minor ring there relies on the major pass reaching that same value. Both callers, for the title box and the legend layouts, get the new behaviour without changing their calls.

@@ -2,7 +2,8 @@
  * Draws two kinds of chart axis decoration from the scale settings held in a ChartLayout.
  * DrawRadialLabels traces concentric closed polygons around the centre of a rectangle, one per
  * step between the scale limits: major rings use the secondary axis style and minor rings the
- * tertiary one. DrawSeriesLabels draws a vertical axis line, then a label and tick segment for
+ * tertiary one, leaving out minor rings that would cover a visible major ring.
+ * DrawSeriesLabels draws a vertical axis line, then a label and tick segment for
  * each evenly spaced tick value, then positions and renders the layout's legend panel beside the
  * plot area. Both methods return without drawing when their rectangle is degenerate, and both
  * treat scale values as base-10 logarithms while the layout reports IsUpdating.
@@ -95,11 +96,17 @@
         }
 
         // Minor rings follow the same steps as the major rings, using minorStep and the tertiary
-        // axis style.
+        // axis style. A minor ring on the same value as a visible major ring is left out, so that
+        // it does not cover the major style.
+        bool majorRingsVisible = majorStep > 0d && layout.SecondaryAxis().HasMode();
         if (minorStep > 0d)
         {
             for (double value = minimum + minorStep; value <= maximum; value = DrawingUtils.AddWithPrecision(value, minorStep))
             {
+                if (majorRingsVisible && FallsOnStep(value - minimum, majorStep))
+                {
+                    continue;
+                }
                 double ringRadius = radius * Math.Abs(value - minimum) / (maximum - minimum);
                 double angle = 1.5707963267948966;
                 PointF previous = PointF.Empty;
@@ -122,6 +129,14 @@
                 }
             }
         }
+    }
+
+    // True when offset is a whole number of steps, allowing a millionth of a step for the rounding
+    // that repeated addition leaves behind. The step must be greater than zero.
+    private static bool FallsOnStep(double offset, double step)
+    {
+        double steps = offset / step;
+        return Math.Abs(steps - Math.Round(steps)) <= 1e-6;
     }
 
     internal static void DrawSeriesLabels(Canvas canvas, ChartLayout layout, bool isOpposite, float axisX, Rectangle plotArea, ChartSeriesGroup seriesGroup)
